Enemies that patrol a waypoint route never properly switch into combat or come back out of it. When a gate or stealth trigger alerts a roaming enemy, it keeps walking its route and ignores the player, because roaming always wins each frame. An enemy that is chasing also never gives up: once the player is beyond FollowRange, it stands in place for good.

Wanted: an alerted roaming enemy leaves its route and fights when the player comes within FollowRange. If the player then stays out of range for a configurable time, the enemy walks back to its route. It must still re-engage if the player returns.

Today the roaming branch at the top of Update runs whenever followTarget is set and canRoam is true. It looks at the waypoint, sets the agent's destination and returns. Nothing below it runs in that frame, including the canFollow check and all the distance bands. The comment above it says canRoam must be cleared elsewhere (EnableAI does this) before the enemy can chase.

The alerting code elsewhere in the program only sets canFollow = true on the enemy: the gate script does it for its policeman, and the stealth attack collider does it for its enemy. For an enemy that started with canRoam, that assignment changes nothing on its own. The enemy keeps patrolling past a player standing right in front of it, unless some other script also happens to clear canRoam.

The other half of the gap is the last band. When the target is beyond FollowRange and no ranged band applies, the final else only calls StopMoving. Nothing ever puts the enemy back on its route, so a patrolling guard that chased once ends up frozen wherever the player left it. Both gaps belong to this class's own job, moving between a route and a fight, so both fixes live in Update and a few helpers here.

For entering combat, I let the roaming branch check whether the enemy is alerted and its target is reachable. The check requires canFollow to be set, Target to exist, the target's PlayerHealth not to report die, and the distance to be within FollowRange. If all of that holds, the enemy leaves the route and control falls through to the existing bands in the same frame. Otherwise it roams exactly as before and returns.

I use FollowRange as the threshold because it is already the distance at which the chase band engages. Leaving the route any farther out would make the enemy stop and then stand, since beyond FollowRange it does nothing. Clearing canRoam from outside still ends roaming immediately, so whatever EnableAI does keeps working. I only reword that comment so it no longer claims clearing canRoam is the only way out.

Leaving the route has to reset the movement state correctly. While roaming, isMoving is true, Walking is true and AxisY is -1. The chase band only resumes the agent and sets Walking and AxisY to 1 when isMoving is false. So leaving the route clears canRoam, resets the out-of-range timer, and calls StopMoving. StopMoving stops the agent, zeroes AxisY, clears Walking and clears isMoving. The chase band then resumes the agent and sets the forward walk on its first pass. If a ranged or melee band matches instead, it simply finds isMoving already false.

For leaving combat, I add a public LoseTargetAfter in seconds (default 5) and a private timer. The timer grows only in the final else branch, and only while Dist is greater than FollowRange. A local flag records whether it grew this frame, and after the if-chain the timer is cleared whenever it did not. That way any other band, or a standing enemy that is merely mid-attack inside FollowRange, restarts the count.

I prefer this over a check placed before the chain. A rifle or pistol enemy can shoot beyond FollowRange, because those bands reach 15 times AttackRange. Counting only in the standing band means an enemy that is still firing never gives up.

When the timer reaches LoseTargetAfter, the enemy returns to its route. It picks the waypoint nearest to its current position, sets currentPoint and followTarget to it, and sets canRoam again. It also clears both timers, resumes the agent, sets isMoving, and applies the same Walking true and AxisY -1 that Start uses for roaming.

I pick the nearest waypoint rather than waypoint 0 or the old currentPoint. The chase can drag the enemy anywhere, and walking across the map to a far point looks wrong. OnTriggerEnter advances the index from whichever waypoint is reached, so the loop order still holds.

canFollow stays set, so the enemy remains alerted. If the player comes back within FollowRange, the roaming branch hands over to the chase again without anyone setting the flag a second time.

Only enemies that actually started a route may return to one. Start now records that in a private flag inside the canRoam block, in the same place it assigns the first waypoint, so the flag implies Waypoints is non-empty. An enemy with canRoam off, or with an empty Waypoints array, keeps today's behaviour of standing beyond FollowRange.

An enemy whose canRoam was cleared externally after starting a route will now also walk back after losing the player. That is the intended outcome, but the EnableAI caller probably still needs a check that it does not rely on the enemy staying put. A dead target still makes Update return before any band, so that case is unchanged.

Take an example with stoppingDistance 2, so AttackRange is 2 and FollowRange is 20. A roaming melee enemy is alerted by the gate while the player stands 15 away. Today it keeps walking its waypoints. With the change, the first frame leaves the route, and since 15 is not within 2 but is within 20, the chase band starts walking toward the player. Now the player flees to 25 with the same unarmed enemy: it stands, and after 5 seconds (about 300 frames at 60 fps) it heads for whichever waypoint is closest. A rifle enemy at 25 instead keeps firing, because 25 is within 30, and its timer stays at zero.

There are a few edge cases. If the nearest waypoint's trigger already contains the enemy, no new OnTriggerEnter fires and it will stand at that point. That is the same limitation the route already has. The isDone lockout may still be running from an earlier waypoint, but its coroutine clears it after 3 seconds. The header comment needs to describe the new hand-over and return. A play-mode test should pin down four things: an alerted roaming enemy leaves the route within FollowRange but not beyond it; the timer restarts when any attack band runs; the return picks the nearest waypoint with isMoving true; and a re-approach afterwards switches back to the chase.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy with a NavMeshAgent and an Animator. It first walks a looping waypoint route,
- * then chases and attacks Target once canFollow is set. Start arms the weapon and starts the
+ * then chases and attacks Target once canFollow is set and Target is within FollowRange. If
+ * Target then stays beyond FollowRange for LoseTargetAfter seconds, an enemy that started on a
+ * route walks back to the nearest waypoint and resumes it. Start arms the weapon and starts the
  * route. Each frame Update picks one distance band in a fixed order: rifle, gun, melee, shuriken,
  * chase, and otherwise stand. Every band is scaled from AttackRange, which is copied from the
  * agent's stopping distance. OnTriggerEnter advances the waypoint index, and OnAnimatorMove sets
@@ -26,6 +28,8 @@
     public bool canFollow;
     //enemy should roam or not
     public bool canRoam;
+    //seconds the target has to stay beyond FollowRange before a routed enemy goes back to roaming
+    public float LoseTargetAfter = 5f;
 
     [Header("Attack Conditions")]
     //contain other attack colliders
@@ -70,6 +74,15 @@
     /// One timer shared by all attack bands; an attack fires when it reaches repeatAttackAfter.
     /// </summary>
     float tempAttackTime;
+    /// <summary>
+    /// True when Start began a waypoint route, so a chase that loses its target can go back to it.
+    /// </summary>
+    bool hasRoute;
+    /// <summary>
+    /// How long the target has stayed beyond FollowRange while the enemy stands; cleared on any
+    /// frame where another band is chosen.
+    /// </summary>
+    float outOfRangeTime;
     UnityEngine.AI.NavMeshAgent agent;
     Animator Anim; //the enemy's animator
     /// <summary>
@@ -127,6 +140,7 @@
             if (Waypoints.Length > 0)
             {
                 followTarget = Waypoints[currentPoint];
+                hasRoute = true;
                 
             }
         }
@@ -173,13 +187,21 @@
             return;
         }
 
-        // The roaming branch returns early, so canRoam has to be cleared (EnableAI does this)
-        // before the enemy can chase or fight.
+        // The roaming branch returns early until the enemy is alerted (canFollow) and its target
+        // comes within FollowRange; then the route is left and the bands below take over in the
+        // same frame. Clearing canRoam (EnableAI does this) still ends roaming at once.
         if (followTarget && canRoam)
         {
-            transform.LookAt(followTarget);
-            agent.SetDestination(followTarget.position);
-            return;
+            if (TargetInFollowRange())
+            {
+                StopRoaming();
+            }
+            else
+            {
+                transform.LookAt(followTarget);
+                agent.SetDestination(followTarget.position);
+                return;
+            }
         }
     
         // Nothing happens while following is off, while there is no target, or while the target's
@@ -191,6 +213,8 @@
         }
 
         float Dist = Vector3.Distance(transform.position, Target.position);
+        // Set by the standing band while it counts towards LoseTargetAfter.
+        bool losingTarget = false;
         transform.LookAt(Target);
         // The rifle is checked before the pistol; an enemy whose Sword bool is set skips both
         // ranged bands and falls through to melee.
@@ -319,9 +343,26 @@
         }
         else
         {
-            // Beyond FollowRange, or in the middle of an attack, the enemy halts.
+            // Beyond FollowRange, or in the middle of an attack, the enemy halts. An enemy with a
+            // route goes back to it once the target has stayed beyond FollowRange for
+            // LoseTargetAfter seconds.
             if (isMoving)
                 StopMoving();
+            if (hasRoute && Dist > FollowRange)
+            {
+                losingTarget = true;
+                outOfRangeTime += Time.deltaTime;
+                if (outOfRangeTime >= LoseTargetAfter)
+                {
+                    ReturnToRoute();
+                }
+            }
+        }
+
+        // Any other band, or a target back within FollowRange, starts the count again.
+        if (!losingTarget)
+        {
+            outOfRangeTime = 0;
         }
     }
 
@@ -353,6 +394,60 @@
             Anim.SetFloat("AxisY", 0);
             Anim.SetBool("Walking", false);
         }
+    }
+
+    /// <summary>
+    /// True while the enemy is alerted and its living target stands within FollowRange.
+    /// </summary>
+    bool TargetInFollowRange()
+    {
+        if (!canFollow || !Target || Target.GetComponent<PlayerHealth>().die)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, Target.position) <= FollowRange;
+    }
+
+    /// <summary>
+    /// Leaves the waypoint route so the chase can start. StopMoving clears isMoving, so the chase
+    /// band resumes the agent and sets the forward walk on its first frame.
+    /// </summary>
+    void StopRoaming()
+    {
+        canRoam = false;
+        outOfRangeTime = 0;
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Gives up the chase and walks to the nearest waypoint, with the same animator values Start
+    /// uses for roaming. canFollow stays set, so the enemy chases again as soon as the target
+    /// comes back within FollowRange.
+    /// </summary>
+    void ReturnToRoute()
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < Waypoints.Length; i++)
+        {
+            float d = Vector3.Distance(transform.position, Waypoints[i].position);
+            if (d < nearestDist)
+            {
+                nearestDist = d;
+                nearest = i;
+            }
+        }
+
+        currentPoint = nearest;
+        followTarget = Waypoints[currentPoint];
+        canRoam = true;
+        outOfRangeTime = 0;
+        tempAttackTime = 0;
+
+        agent.Resume();
+        isMoving = true;
+        Anim.SetBool("Walking", true);
+        Anim.SetFloat("AxisY", -1);
     }
 
     /// <summary>
